The adapter lookup only answers for one fixed pair of connections. When a pipe end could be joined to any of several connections, the caller has to query every pair, count adapters and pick a winner, and even long combinations get computed when a later connection would have fitted directly.

Let the service class take one connection and several candidates, and return the chain with the fewest adapters plus the chosen candidate. A direct fit wins with an empty chain, the earlier candidate wins a tie, and nothing joinable is clearly reported. Lookups for a single pair must behave as before.

GetAdapters works on exactly one pair. It asks IsCompatibleTo whether anschluss1 and anschluss2 already fit and, if so, returns an AdapterKombination with an empty Adapters array. Otherwise it builds a key and takes the combination from the cache, letting ErmittleAdapterKombination compute it on a miss with the limit MaximaleAnzahlAdapter, which is 4. Nothing in that flow knows about alternatives, so the question of which of several ends is the cheapest to join has to be answered outside.

Answering it outside is awkward in two ways. First, pairs are examined strictly one after another, so a caller that loops over candidates may pay for a combination search on the first one although the third fits without any adapter. Second, every call for a pair that doesn't fit joins the whole availableAdapters sequence into a string again, and on a miss the same sequence also goes to the combination service, so a lazy sequence is probably evaluated a second time there. With several candidates that repeats for each of them, although the adapter set is the same throughout.

I put the choice into the service itself, as a second public method beside GetAdapters. It returns the AdapterKombination and hands back the chosen connection through an out parameter, because a chain is of little use without knowing which end it leads to. It runs in two passes. The first asks only for compatibility across all candidates and takes the first that fits. The second is reached only when none fits, and it compares chains by the number of adapters.

Take candidates A, B and C that need 3, 1 and 2 adapters. Today a caller makes three GetAdapters calls, gets three chains, and has to notice that B is the shortest; the adapter key string is built three times. With the new method the string is built once, A becomes the provisional best with 3, B replaces it with 1, and the loop stops there, since only a direct fit would beat a single adapter and the first pass has already ruled that out. C is never computed. The result is B's chain, with B as besterKandidat.

Now take X, which doesn't fit, followed by Y, which does. A loop over GetAdapters runs the combination search for X before it ever looks at Y, unless X happens to be cached. The new method finds Y in the first pass and returns an empty Adapters array with Y as besterKandidat. In that case availableAdapters isn't even enumerated, which matches how GetAdapters treats a fitting pair.

I considered narrowing the limit as the search goes on, so that after a chain of 3 the next candidate would only be searched up to 2. That looks cheaper, but the limit is not part of the cache key. A result computed under a narrower limit would then be stored under the same key that GetAdapters uses, and a later lookup for that pair could receive a failed search although a longer chain exists. Adding the limit to the key would fix that, but pair lookups and candidate lookups would then stop sharing entries. I keep the fixed limit of 4 for each candidate.

Sharing entries is also why the key is built in one private helper that both methods use. The six components and their order stay as they are, and so do the arguments to ErmittleAdapterKombination, so GetAdapters returns what it returns now. The helper takes the joined string as a parameter, which is what allows the new method to build it only once. The compatibility question moves into a small helper too, so that its last argument, true, cannot drift apart between the two lookups. GetAdapters keeps passing its sequence through without copying it, while the new method copies both of its sequences because it goes over them more than once.

What a failed search looks like is the one thing I have to assume. ErmittleAdapterKombination probably returns null or a combination without adapters when nothing is found, so I treat null, null Adapters and an empty chain alike as not joinable. An empty chain must not win here, because the pair has just been declared incompatible and zero adapters would otherwise look like the best result. If the combination service throws instead, the exception passes through just as it does from GetAdapters; that still has to be checked.

When no candidate can be joined, or the candidate sequence is empty, the method returns null and besterKandidat is null. The comparison uses greater or equal, so a later candidate with the same number of adapters doesn't displace an earlier one and the caller's order decides ties. The existing callers go through IAdapterErmittlungsService, where the product services expose the adapter lookup, and their GetAdapters calls are untouched. The new method sits on the class only, so offering it through the interface is a separate step.

Tests should pin down the A, B, C case including that C is never searched, the X, Y case with no search at all, a tie, and an outcome with nothing joinable. One more should call GetAdapters for a pair first and then include that pair among the candidates within the same service instance, expecting a single computation for it. A lazy adapter sequence that counts its enumerations would confirm that the new method reads it only once.

@@ -4,12 +4,15 @@
  * empty chain at once, and that result is never cached. If they don't fit, it builds a key from
  * all inputs and lets AdapterKombinierungsService compute the combination on a cache miss. The
  * constructor opens a caching block on the cache, and Dispose closes it.
+ * GetAdaptersFürBestenAnschluss answers the same question for several candidate connections and
+ * picks the one that needs the fewest adapters.
  */
 using Talrovel.Common.Collections;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Core.Produktdaten.RohreFormstücke;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talrovel.Core.Produktdaten.Repository.Services.FormstückErmittlung
 {
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Upper limit on how many adapters one combination may chain, passed to the combination
-        /// service on every cache miss.
+        /// service on every cache miss. With several candidates it applies to each one separately.
         /// </summary>
         private const int MaximaleAnzahlAdapter = 4;
 
@@ -26,7 +29,8 @@
         /// <summary>
         /// Key components in order: both connections, the two flags, the extended DN range and the
         /// comma-joined list of available adapters. Tuple equality therefore depends on how the
-        /// connection objects implement Equals.
+        /// connection objects implement Equals. Lookups for a single pair and for several candidates
+        /// use the same key and therefore share their entries.
         /// </summary>
         private readonly Cache<Tuple<IGeometrieAnschlussDaten, IGeometrieAnschlussDaten, bool, bool, int?, string>, AdapterKombination> _adapterKombinationsCache
             = new Cache<Tuple<IGeometrieAnschlussDaten, IGeometrieAnschlussDaten, bool, bool, int?, string>, AdapterKombination>();
@@ -57,19 +61,13 @@
         {
             // Connections that are already compatible need no adapters, so an empty array comes
             // back before any cache lookup.
-            if (_anschlussKompatibilitätsService.IsCompatibleTo(anschluss1, anschluss2, erlaubeGleicheFormBeiMuffeNippel, true))
+            if (BrauchtKeineAdapter(anschluss1, anschluss2, erlaubeGleicheFormBeiMuffeNippel))
                 return new AdapterKombination { Adapters = new GerichteterAdapter[] { } };
 
             // The available adapters become part of the key through their ToString forms joined
             // with ",", so the same connections with a different adapter set get separate cache
             // entries.
-            var key = Tuple.Create(anschluss1, anschluss2, erlaubeGleicheFormBeiMuffeNippel, erlaubeDnErweiterung, erweiterterDnBereich, String.Join(",", availableAdapters));
-
-            // The factory only runs when the key is not yet cached; it passes the same arguments
-            // through, plus the adapter limit of 4.
-            return _adapterKombinationsCache.GetValue(key, () => {
-                return _adapterKombinierungsService.ErmittleAdapterKombination(anschluss1, anschluss2, availableAdapters, erlaubeGleicheFormBeiMuffeNippel, erlaubeDnErweiterung, erweiterterDnBereich, MaximaleAnzahlAdapter);
-            });
+            return GetKombinationAusCache(anschluss1, anschluss2, availableAdapters, String.Join(",", availableAdapters), erlaubeGleicheFormBeiMuffeNippel, erlaubeDnErweiterung, erweiterterDnBereich);
                         
         }
 
@@ -78,6 +76,66 @@
 
 
 
+
+
+        /// <summary>
+        /// Joins a connection to whichever candidate needs the fewest adapters; on a tie the earlier
+        /// candidate wins. Returns null and sets <paramref name="besterKandidat"/> to null if no
+        /// candidate can be joined.
+        /// </summary>
+        public AdapterKombination GetAdaptersFürBestenAnschluss(IGeometrieAnschlussDaten anschluss, IEnumerable<IGeometrieAnschlussDaten> kandidaten, IEnumerable<DatanormLink> availableAdapters, bool erlaubeGleicheFormBeiMuffeNippel, out IGeometrieAnschlussDaten besterKandidat, bool erlaubeDnErweiterung = true, int? erweiterterDnBereich = null)
+        {
+            var kandidatenListe = kandidaten.ToList();
+
+            // A direct fit cannot be beaten, so all candidates are asked before any chain is computed.
+            besterKandidat = kandidatenListe.FirstOrDefault(k => BrauchtKeineAdapter(anschluss, k, erlaubeGleicheFormBeiMuffeNippel));
+            if (besterKandidat != null)
+                return new AdapterKombination { Adapters = new GerichteterAdapter[] { } };
+
+            var adapterListe = availableAdapters.ToList();
+            var adapterSchlüssel = String.Join(",", adapterListe);
+            AdapterKombination besteKombination = null;
+            var wenigsteAdapter = int.MaxValue;
+
+            foreach (var kandidat in kandidatenListe)
+            {
+                var kombination = GetKombinationAusCache(anschluss, kandidat, adapterListe, adapterSchlüssel, erlaubeGleicheFormBeiMuffeNippel, erlaubeDnErweiterung, erweiterterDnBereich);
+
+                // The pair doesn't fit by itself, so a missing or empty chain means that it
+                // cannot be joined.
+                var anzahl = kombination?.Adapters?.Count() ?? 0;
+                if (anzahl == 0 || anzahl >= wenigsteAdapter)
+                    continue;
+
+                besterKandidat = kandidat;
+                besteKombination = kombination;
+                wenigsteAdapter = anzahl;
+
+                // Only a direct fit would beat a single adapter, and there is none.
+                if (anzahl == 1)
+                    break;
+            }
+
+            return besteKombination;
+        }
+
+
+        private bool BrauchtKeineAdapter(IGeometrieAnschlussDaten anschluss1, IGeometrieAnschlussDaten anschluss2, bool erlaubeGleicheFormBeiMuffeNippel)
+        {
+            return _anschlussKompatibilitätsService.IsCompatibleTo(anschluss1, anschluss2, erlaubeGleicheFormBeiMuffeNippel, true);
+        }
+
+
+        private AdapterKombination GetKombinationAusCache(IGeometrieAnschlussDaten anschluss1, IGeometrieAnschlussDaten anschluss2, IEnumerable<DatanormLink> availableAdapters, string adapterSchlüssel, bool erlaubeGleicheFormBeiMuffeNippel, bool erlaubeDnErweiterung, int? erweiterterDnBereich)
+        {
+            var key = Tuple.Create(anschluss1, anschluss2, erlaubeGleicheFormBeiMuffeNippel, erlaubeDnErweiterung, erweiterterDnBereich, adapterSchlüssel);
+
+            // The factory only runs when the key is not yet cached; it passes the same arguments
+            // through, plus the adapter limit of 4.
+            return _adapterKombinationsCache.GetValue(key, () => {
+                return _adapterKombinierungsService.ErmittleAdapterKombination(anschluss1, anschluss2, availableAdapters, erlaubeGleicheFormBeiMuffeNippel, erlaubeDnErweiterung, erweiterterDnBereich, MaximaleAnzahlAdapter);
+            });
+        }
 
 
         #region IDisposable Support
